The HUD tests feed each server answer only once, so nothing checks what happens when a later answer arrives. In a real session the balance, the ranking and the wallet are sent again and again. The HUD must then show only the newest data. A stake or button that was blocked must become usable again, and one that was usable must be blocked when the balance drops. The tests should cover repeated answers in both directions. They should also check that a failed password match sends nothing, and that switching language removes the Romanian captions.

Every fact in these tests gives the HUD one answer of each kind and then looks at the screen. `SetOnline(true, 120)` is followed by `SetOnline(true, 60)`, so the balance does change once. But it only moves downward, from a state where searching is allowed to one where it is not. The reverse is never tried: a later, higher balance that should lift the block and take the warning away. `ShowTop` is called once per test, so nothing shows that a second ranking replaces the first rather than piling rows on top of it. `SetWallet` is also called once, so the coins shown in the shop could come from the first wallet ever received and the test would still pass.

That gap matters because a client gets these answers repeatedly during a session. The balance changes after each game. The ranking is asked for again whenever the player reopens it. The wallet changes after every purchase. A HUD that draws new rows without clearing old ones, or that caches the lowest balance for its enabled states, would pass today's tests. The feature I want is coverage of "the later answer wins", with a few related checks that follow from the same reading of the file.

The login fact has a quieter hole. After the mismatched passwords it asserts that "Parolele nu sunt la fel." is on screen, but not that `SignIn` stayed silent. The `sent` tuple starts as `default`. If the HUD reported the mismatch and still raised the event, the next `Submit` would overwrite `sent`, and the final `Assert.Equal((true, "ana", "password1"), sent)` would hide the first, wrong send. Asserting right after the mismatch that `sent.Item2` is still null pins it down. The name is the field a real send always fills, trimmed to "ana".

For the stakes I extend the existing fact rather than starting a new one. It already leaves the HUD at 60 tokens with searching disabled and the reason shown. Calling `SetOnline(true, 250)` there tests recovery from exactly that blocked state. Under the present lines the fact goes straight on to `Submit("Calculator")`, so recovery is never observed. Under the new lines, at 250 tokens I expect "CAUTĂ ADVERSAR" to be enabled again and the "Nu sunt destule tokenuri pentru miza aceasta." text to be gone. I also expect "250 tokenuri" to be enabled. That last check is a boundary: the fact's name says stakes *above* the balance are disabled, so a stake equal to the balance must stay available. The rest of the fact, the switch to the computer opponent, follows unchanged.

The opposite direction gets its own small fact, placed before the language test. At 1000 tokens both "100 tokenuri" and "250 tokenuri" should be enabled. After `SetOnline(true, 120)` the 250 stake must become disabled while 100 and the search button stay enabled. These values match what the existing fact already states for a fresh 120. The only new claim is that arriving at 120 from 1000 gives the same result as starting there. That would catch a HUD that only ever enables buttons and never re-evaluates them.

For the ranking, I insert a second `ShowTop` just before the fact closes the ranking with "Închide". The first call gives place 2 with bob at 1002100 and ana at 20. The second gives `{ "TOP", "1", "ana", "20" }`. Afterwards "Locul tău: 1" should show, while "Locul tău: 2" and "Diamant  ·  100" should not. That last string is the rendering of bob's 1002100 points, which the fact itself establishes. If rows were appended, bob's line would survive and the check would fail. I keep ana's 20 points so the Bronz line stays and only the dropped row is tested.

For the wallet, the simplest sharp case is to feed two wallets before opening the shop. The first has `Coins = 2000` and the second the existing `Coins = 700`, both with the same `Owned = 8` so nothing else differs. The fact already asserts "Ai 700 Coins", and I add that "Ai 2000 Coins" is absent. I deliberately open the shop after both answers rather than changing the wallet while the shop is open. Whether an open shop redraws on a new wallet is a separate behaviour I have no evidence for, and I do not want the test to assume it. The later assertions stay correct: "1000 Coins" disabled, the 600 purchase reporting board 2, then using board 3. They all rest on 700 coins, which remains the final value.

The language fact asserts that "FIND OPPONENT" and "Shop" exist after choosing English. It does not assert that the Romanian captions went away. A HUD that added translated buttons next to the old ones would pass. Asserting that neither "CAUTĂ ADVERSAR" nor "Magazin" is shown closes that, and it fits the same theme: a later choice replaces the earlier one. The comment about names shown as they are, and the `L.Load` check that language 1 is remembered, stay as they are.

Finally, the header comment lists the calls that stand in for server answers. I add one sentence saying that some answers are given twice on purpose, so a reader knows why a fact calls `SetOnline` or `SetWallet` back to back. That is a comment the new cases would otherwise leave the file without.

I considered testing `AllowLogin` with a non-empty message, or pressing a disabled shop button. The file does not tell me the caption or behaviour either would produce, and guessing captions would make the tests fragile against the HUD rather than a description of it. I also avoided any new helper. Every call used is already present in the file in the same form: `SetOnline`, `ShowTop`, `SetWallet` with `Wallet { Coins, Owned }`, `Scene.Button(...).enabledSelf` and `Scene.Shows`. No check is loosened or removed. Every assertion that exists today still runs with the same inputs reaching it, since each new call is followed by state that the original steps either reset or did not depend on.

@@ -2,7 +2,8 @@
  * Tests the HUD alone, on a bare UIDocument with no server: calls such as ShowLogin, AllowLogin,
  * SetOnline, ShowTop and SetWallet stand in for server answers, and the SignIn and Buy events are
  * caught to see what the HUD would send. Buttons are pressed by their captions, and Scene.Shows
- * and Scene.Button check what is on screen.
+ * and Scene.Button check what is on screen. Some answers are given twice on purpose, since a
+ * later answer has to replace what the earlier one showed.
  */
 using Sah.Core;
 using UnityEngine;
@@ -32,6 +33,8 @@
         root.Query<TextField>().Last().value = "password2";
         hud.Submit("CREEAZĂ CONTUL");
         Assert.True(Scene.Shows(root, "Parolele nu sunt la fel."));
+        // Passwords that differ are only reported on screen; nothing is sent.
+        Assert.Null(sent.Item2);
         // The line protocol separates fields with tabs; the password is sent with the tab taken
         // out and the name trimmed.
         hud.FillLogin(" ana ", "pass\tword1");
@@ -57,6 +60,12 @@
         // reason shown.
         Assert.False(Scene.Button(root, "CAUTĂ ADVERSAR").enabledSelf);
         Assert.True(Scene.Shows(root, "Nu sunt destule tokenuri pentru miza aceasta."));
+        // A later balance replaces the earlier one: at 250 tokens searching is allowed again, the
+        // reason is gone, and a stake equal to the balance can be chosen.
+        hud.SetOnline(true, 250);
+        Assert.True(Scene.Button(root, "CAUTĂ ADVERSAR").enabledSelf);
+        Assert.False(Scene.Shows(root, "Nu sunt destule tokenuri pentru miza aceasta."));
+        Assert.True(Scene.Button(root, "250 tokenuri").enabledSelf);
         hud.Submit("Calculator");
         // Against the computer there is no stake, and JOACĂ replaces the search button.
         Assert.True(Scene.Shows(root, "JOACĂ"));
@@ -75,13 +84,21 @@
         Assert.True(Scene.Shows(root, "Diamant  ·  100"));
         // A score of 20 is shown as Bronz V with 20 of 100.
         Assert.True(Scene.Shows(root, "Bronz V  ·  20/100"));
+        // A second ranking replaces the first rather than adding to it.
+        hud.ShowTop(new[] { "TOP", "1", "ana", "20" });
+        Assert.True(Scene.Shows(root, "Locul tău: 1"));
+        Assert.False(Scene.Shows(root, "Locul tău: 2"));
+        Assert.False(Scene.Shows(root, "Diamant  ·  100"));
         hud.Submit("Închide");
         hud.SetOnline(true, 1000);
+        // Only the last wallet counts: the 2000 coins given first are replaced by 700.
+        hud.SetWallet(new Wallet { Coins = 2000, Owned = 8 });
         hud.SetWallet(new Wallet { Coins = 700, Owned = 8 });
         int bought = -1;
         hud.Buy += board => bought = board;
         hud.Submit("Magazin");
         Assert.True(Scene.Shows(root, "Ai 700 Coins"));
+        Assert.False(Scene.Shows(root, "Ai 2000 Coins"));
         // With 700 coins the board priced at 1000 cannot be chosen.
         Assert.False(Scene.Button(root, "1000 Coins").enabledSelf);
         hud.Submit("600 Coins");
@@ -94,6 +111,24 @@
     }
 
     [Fact]
+    public void LowerBalanceDisablesStakesThatWereAllowed()
+    {
+        using var scene = new Scene();
+        var root = scene.Root.AddComponent<UIDocument>().rootVisualElement;
+        var hud = new Hud(scene.Root.GetComponent<UIDocument>());
+        // With 1000 tokens both stakes can be chosen.
+        hud.SetOnline(true, 1000);
+        Assert.True(Scene.Button(root, "100 tokenuri").enabledSelf);
+        Assert.True(Scene.Button(root, "250 tokenuri").enabledSelf);
+        // A later, lower balance takes the larger stake away again but keeps the smaller one and
+        // the search.
+        hud.SetOnline(true, 120);
+        Assert.True(Scene.Button(root, "100 tokenuri").enabledSelf);
+        Assert.False(Scene.Button(root, "250 tokenuri").enabledSelf);
+        Assert.True(Scene.Button(root, "CAUTĂ ADVERSAR").enabledSelf);
+    }
+
+    [Fact]
     public void LanguageChangeTranslatesTheButtonsButNoNameAndIsRemembered()
     {
         using var scene = new Scene();
@@ -103,6 +138,9 @@
         hud.Submit("English");
         Assert.NotNull(Scene.Button(root, "FIND OPPONENT"));
         Assert.NotNull(Scene.Button(root, "Shop"));
+        // The Romanian captions are replaced, not kept beside the English ones.
+        Assert.False(Scene.Shows(root, "CAUTĂ ADVERSAR"));
+        Assert.False(Scene.Shows(root, "Magazin"));
         // A name is shown as it is, even one that is also a word the game translates.
         hud.ShowTop(new[] { "TOP", "1", "Greu", "20" });
         Assert.True(Scene.Shows(root, "Greu"));
